When loading, parsing or saving XML, fetching a remote page or starting a process fails, the exception leaves the adapter without a trace of which file, address or program was involved. Unless the caller records that itself, a support log says little or nothing.

Each such failure should leave one line in the existing program log, giving the operation, its target, the exception type, any native error code and the message. Callers must still get the same results and exceptions. Query strings, post data, cookies, process arguments and XML content must not be copied from the arguments into that line.

The adapters that touch the outside world are bare forwards today. LoadXmlFile casts its two arguments and calls Load, SaveXmlFile does the same with Save, LoadXmlString calls LoadXml, FetchRemoteHtml passes six values to GetRemoteHtml, and the two process adapters return Process.Start directly. None of them has any error handling, so whatever the underlying member throws goes straight to the caller.

That is the right contract for the exception, but it loses the circumstances. An XmlException from LoadXml describes a position in the text and not where the text came from, and a Win32Exception from Process.Start may say only that a file cannot be found, without saying which. The adapter is the last place that holds both the arguments and the exception, so it is the natural place to write them down together. The log already has an entry point in this class: WriteLogMessage forwards to ClassFileLog.WriteLog, and I can use that same call.

I want one helper that runs a forwarded call, and on an exception logs and then uses a plain throw. Writing a try and catch in all six adapters would work too, but it would repeat the same block six times, and the copies would drift in wording. With a Func<object> the adapters that return something stay single expressions, and the three void ones end their lambda with return null, which is discarded. A second overload taking an Action would save that statement, at the price of two near-identical helpers.

The casts move inside the lambda, in the order they have now. A wrong argument type therefore still fails with InvalidCastException before the real member runs, as the header comment promises, and it now leaves a line as well. To keep the logging from disturbing that order, the target is handed over as object and read with an as conversion. If it is null or not a string, the line says (no text) and the original exception carries on.

What goes into the line needs some restraint. An address can carry account data in its query string, so the target is cut at the first question mark and marked with an ellipsis. Post data, cookie and referer are never handed to the logging side, nor are the arguments of a started process. For LoadXmlString only the length is given, because the text may be a whole server response. The exception message is logged as it comes; it can name a path or a tag, which is exactly what makes it useful, though I do not filter it.

Cutting at a question mark is deliberately blunt. A Windows file name cannot contain one, but a path in the extended form with the \\?\ prefix would be reduced to its two leading backslashes. I accept that, since the alternative of trimming only when a scheme is present would let a query through on an address written without one. Losing a rare path is a smaller harm than writing a credential to disk.

Take StartProcess with "viewer.exe" where no such program exists. Under the present line Process.Start throws a Win32Exception and the adapter records nothing. With the new line the caller receives the same exception, and the log gets "Starting process failed for 'viewer.exe': Win32Exception 2: " followed by the system's message. The number is the native error code, which I include because the message is translated on a localised Windows while the code is not.

Take LoadXmlString with the text "<a><b></a>", which is malformed because b is never closed. Today LoadXml throws XmlException and that is all. Afterwards the same XmlException reaches the caller, and the line begins "Parsing XML text failed for '10 characters': XmlException: ". Similarly, a failed fetch of "list.aspx?user=7" with a timeout of 5000 is reported as "Fetching page with timeout 5000 failed for 'list.aspx?...'", so the user value stays out. The timeout is worth having there because a slow server and a limit that is too short look alike from the exception alone.

Logging must never become the failure. If ClassFileLog.WriteLog itself throws, perhaps because the disk is full or the file is locked, the exception the caller ought to see would be replaced by an unrelated one. So the write sits in its own try with an empty catch and a comment saying why. This is the one place where I think swallowing an exception is justified, since the real error is still on its way up.

There are limits. If GetRemoteHtml catches network errors internally and returns some empty result, nothing is logged, and that behaviour still has to be checked. I do not want to log an empty or null result as a failure on a guess. The same goes for Process.Start returning null, which the existing comment describes as normal when a running instance takes the file. A caller that already logs the exception message will probably now produce a second line beside this one; that is acceptable, because this one names the target.

On success nothing is written and the value comes back exactly as the underlying call gave it. The only extra work is a delegate and, for two of the adapters, a short string. The header comment needs attention, though: it calls every adapter a one-liner that merely forwards, which stops being accurate, so it should say which ones log and rethrow. Its statement that the adapters never call one another still holds, because the helpers are private and are not adapters themselves.

A test should pin down that each of the six adapters throws the same exception type as before for a bad input, and that one log line appears with the operation and target. It should check that a query value and process arguments are absent from that line when the exception message does not contain them, and that a successful call writes nothing. A case where the log file cannot be written is also worth having, to confirm that the original exception still arrives.

@@ -1,7 +1,9 @@
 /*
- * Static one-line adapters that take their arguments as object, cast them to the real Windows
+ * Static thin adapters that take their arguments as object, cast them to the real Windows
  * Forms, XML, string, drawing, threading or process types, and forward to a single property or
- * method. They keep no state and never call one another, so call order matters only where the
+ * method. The ones that load or save XML, fetch a page or start a process also write a failed
+ * call to the program log before rethrowing its exception. They keep no state between calls
+ * and never call one another, so call order matters only where the
  * underlying objects need it: an XmlDocument must be loaded before its root is read, and a
  * NotifyIcon must be visible before a balloon shows. A wrong argument type fails with
  * InvalidCastException at the cast, before the real member runs. Results declared as object come
@@ -142,6 +144,47 @@
             ClassFileLog.WriteLog((string)message);
         }
 
+        /// <summary>
+        /// Runs one forwarded call. If it throws, the failure is logged and the same exception goes
+        /// on to the caller.
+        /// </summary>
+        private static object RunWithFailureLog(string operation, object target, Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                LogAdapterFailure(operation, target, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line naming the operation, its target and the exception. The target is cut at
+        /// the first question mark, because a query string may carry account data.
+        /// </summary>
+        private static void LogAdapterFailure(string operation, object target, Exception error)
+        {
+            string name = (target as string) ?? "(no text)";
+            int query = name.IndexOf('?');
+            string shown = query < 0 ? name : name.Substring(0, query) + "?...";
+            string kind = error.GetType().Name;
+            if (error is Win32Exception)
+            {
+                kind += " " + ((Win32Exception)error).NativeErrorCode;
+            }
+            try
+            {
+                ClassFileLog.WriteLog(operation + " failed for '" + shown + "': " + kind + ": " + error.Message);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not replace the exception being reported.
+            }
+        }
+
         internal static bool AlwaysTrue3() => true;
 
         internal static bool AlwaysFalse3() => false;
@@ -164,7 +207,14 @@
         /// <summary>
         /// Load replaces the document's current contents, and malformed XML throws XmlException.
         /// </summary>
-        internal static void LoadXmlFile(object document, object path) => ((XmlDocument)document).Load((string)path);
+        internal static void LoadXmlFile(object document, object path)
+        {
+            RunWithFailureLog("Loading XML file", path, () =>
+            {
+                ((XmlDocument)document).Load((string)path);
+                return null;
+            });
+        }
 
         /// <summary>
         /// Returns null while the document has no root, for example before anything is loaded.
@@ -207,9 +257,16 @@
         /// The url, post data, encoding, cookie and referer are cast to strings, the timeout is
         /// passed through unchanged, and the result comes back untyped.
         /// </summary>
-        internal static object FetchRemoteHtml(object htmlOperator, object url, object postData, object encoding, int timeout, object cookie, object referer) => ((WebHtmlOperator)htmlOperator).GetRemoteHtml((string)url, (string)postData, (string)encoding, timeout, (string)cookie, (string)referer);
-
-        internal static void LoadXmlString(object document, object xml) => ((XmlDocument)document).LoadXml((string)xml);
+        internal static object FetchRemoteHtml(object htmlOperator, object url, object postData, object encoding, int timeout, object cookie, object referer) => RunWithFailureLog("Fetching page with timeout " + timeout, url, () => ((WebHtmlOperator)htmlOperator).GetRemoteHtml((string)url, (string)postData, (string)encoding, timeout, (string)cookie, (string)referer));
+
+        internal static void LoadXmlString(object document, object xml)
+        {
+            RunWithFailureLog("Parsing XML text", ((xml as string)?.Length ?? 0) + " characters", () =>
+            {
+                ((XmlDocument)document).LoadXml((string)xml);
+                return null;
+            });
+        }
 
         /// <summary>
         /// Parsing uses the current culture; a null string gives DateTime.MinValue and unparseable
@@ -243,13 +300,20 @@
         /// </summary>
         internal static object StartProcessWithArguments(object fileName, object arguments)
         {
-            return Process.Start((string)fileName, (string)arguments);
+            return RunWithFailureLog("Starting process with arguments", fileName, () => Process.Start((string)fileName, (string)arguments));
         }
 
         /// <summary>
         /// Save overwrites any existing file at the path.
         /// </summary>
-        internal static void SaveXmlFile(object document, object path) => ((XmlDocument)document).Save((string)path);
+        internal static void SaveXmlFile(object document, object path)
+        {
+            RunWithFailureLog("Saving XML file", path, () =>
+            {
+                ((XmlDocument)document).Save((string)path);
+                return null;
+            });
+        }
 
         /// <summary>
         /// Blocks until the form closes and then returns its DialogResult.
@@ -496,7 +560,7 @@
 
         internal static object StartProcess(object fileName)
         {
-            return Process.Start((string)fileName);
+            return RunWithFailureLog("Starting process", fileName, () => Process.Start((string)fileName));
         }
 
         /// <summary>
